When a service's extension install action lists more than one option for the same browser, every one of them is offered, as long as that browser is installed and the extension is not yet enabled there. The user then sees several install choices for one browser, although a single installation is all that is needed. Offer each browser at most once. The first option listed for a browser should win, later ones for it should be left out even if their Url differs, and the remaining options should keep their listed order.

The resolver walks the install options of an action one at a time and judges each on its own. The condition asks two things: whether the option's browser is installed, and whether the service's extension is still not enabled there for the active session's user. Neither question takes into account what has already been accepted for the same call, so two options that name the same browser get the same answers and both go through.

An example makes this concrete. Suppose the action lists Chrome with Url A, Chrome with Url B and Firefox with Url C, in that order, with both browsers installed and the extension enabled in neither. Under the present condition all three pass, so the result is Chrome A, Chrome B, Firefox C. With the new check, Chrome A passes, Chrome B meets a browser that is already in the result and is left out, and Firefox C passes, which gives Chrome A, Firefox C. If the list names each browser only once, the new check never matches and the result is what it is today.

The first listed option wins because the list is the only expression of preference available here, and taking it keeps the surviving options in the order the service gave them. Merging options or choosing between Urls would need a rule that nothing in this code suggests. The consequence is that Url plays no part in the comparison: if the first Chrome entry carries a poor Url and the second a better one, the poor one is offered. I accept that and say so in the comment, since it makes the order of the list meaningful to whoever maintains it.

What counts as the same browser needs some care. Both existing checks work on the value returned by ToAcpBrowser, not on the option's own Browser value. Two options whose original values differ but convert to the same ACP value are therefore indistinguishable to the installed and enabled checks, and one installation would satisfy both. Comparing the converted values keeps the new rule in line with those checks. I convert once into a local and use it for the comparison and for both checks, so the three cannot drift apart.

I considered removing duplicates from the input before the loop, by grouping on the browser. That would work, but it adds a pass in front of a loop that already visits the options in order and builds the result. Looking at the options accepted so far is smaller and needs no new import, because Any is already available through System.Linq. I use the static Equals on the two converted values so that the comparison does not depend on how that type defines its operators. The scan is repeated for each option, which is harmless for a list that can hardly be longer than the handful of browsers a service supports.

The new check belongs ahead of the other two. A browser that is already in the result needs no further questions, so the installation check, the extension check and the session lookup are all skipped for a repeated option. For every other option the sequence stays as it is: installation first, then the session lookup and the extension check. A browser that was turned down is not in the result, so a later option for it is still checked in full and normally turned down again for the same reason.

Callers do notice one thing: the returned list can be shorter than before when a browser is repeated. The method signature does not move, and the copied option still carries the original Browser value and its Url. Because the limit is part of what callers can rely on, I describe it above the method and in the header comment. The comment beside the copy says the conversion is used just for the checks, so it has to mention the comparison as well.

Tests should pin down the example above, including which Url survives and the order of the result. A second case should repeat a browser that is not installed and expect neither entry. A third should repeat a browser where the extension is already enabled and expect the same. It is also worth verifying that the installation check is called only once when the first of two options for a browser is accepted.

@@ -2,6 +2,8 @@
  * Chooses which browser extension install options to offer for a service. Only extension-type
  * install actions with a non-empty option list are considered. An option is kept when its browser
  * is installed and the service's extension is not yet enabled there for the active session's user.
+ * Each browser is offered at most once: when several options name the same browser, the first one
+ * that is kept wins and the later ones are left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +30,13 @@
             this.browserInfo = browserInfo;
         }
 
+        /// <summary>
+        /// Returns the install options to offer for the service, in the order in which the install
+        /// action lists them and with at most one option per browser.
+        /// </summary>
+        /// <param name="serviceIdentifier">Identifies the service whose extension is offered.</param>
+        /// <param name="installActionData">The install action that lists the possible options.</param>
+        /// <returns>The options to offer; empty when there is nothing to install.</returns>
         public List<ExtensionInstallOption> GetInstallationOptions(string serviceIdentifier, InstallActionData installActionData)
         {
             // Non-extension actions and null or empty option lists return a new empty list, so
@@ -44,19 +53,31 @@
             installActionData.InstallOptions.ForEach(
                 option =>
                     {
-                        // The installation check runs first, so the extension check and the
-                        // active-session lookup are skipped for browsers that are not installed;
-                        // the session is looked up again for each option.
-                        if (browserInfo.IsBrowserInstalled(option.Browser.ToAcpBrowser())
+                        var acpBrowser = option.Browser.ToAcpBrowser();
+
+                        // One option per browser is enough: once a browser is in the result, later
+                        // options for it are left out, even if their Url differs. The ACP values
+                        // are compared because the checks below work on them as well.
+                        if (extensionInstallOptions.Any(
+                            offered => Equals(offered.Browser.ToAcpBrowser(), acpBrowser)))
+                        {
+                            return;
+                        }
+
+                        // Of the remaining checks the installation check runs first, so the
+                        // extension check and the active-session lookup are skipped for browsers
+                        // that are not installed; the session is looked up again for each option
+                        // that gets that far.
+                        if (browserInfo.IsBrowserInstalled(acpBrowser)
                             &&
                             !browserExtensions.IsExtensionEnabled(
                                 serviceIdentifier,
-                                option.Browser.ToAcpBrowser(),
+                                acpBrowser,
                                 sessionManager.GetActiveSession().UserSid))
                         {
                             // Only Browser and Url are copied into a new option; the browser value
                             // is kept in its original form, and the ACP conversion is used just
-                            // for the checks.
+                            // for the checks and for spotting repeated browsers.
                             var extensionInstallOption = new ExtensionInstallOption
                                                              {
                                                                  Browser = option.Browser,
